Re-pointing a symbolic link with the CreateSymlink extension methods doesn't work today. If something already exists at the link path, Windows reports an error and the call returns false. On other systems the result can be worse. When the existing link points to a directory, `ln -s` places a new link inside that directory instead of replacing it.

Callers need an opt-in way to replace an existing symbolic link at the link path. It must never delete a real file or directory that happens to sit there. Behaviour for current callers must not change.

Both CreateSymlink overloads go straight to link creation. On Windows they call CreateSymbolicLink and treat any positive last Win32 error as failure. Elsewhere they build an `ln -s 'existing' 'link'` command and pass it to ProcessManager.StartToEnd. Neither branch considers what already sits at target_name. That is fine for a first-time link, but not for the common job of refreshing a link so it points somewhere new.

Take target_name "links/data", already a symbolic link to /old/data, and a DirectoryInfo for /new/data. On Windows, CreateSymbolicLink fails because the name exists. The error code is printed, the directory overload also prints the system message, and false comes back. On Unix the command is `ln -s '/new/data' 'links/data'`. Because the last operand resolves to a directory, ln treats it as a destination directory and creates /old/data/data. The call probably reports success, the old link is untouched, and a stray link now sits inside the old target.

I want a `bool overwrite = false` parameter on both overloads. An optional parameter with a false default keeps every existing call compiling. Those calls get exactly today's behaviour, since the new step only runs when overwrite is true. With overwrite true, "links/data" is first removed as a link. Then the unchanged platform branch creates the new one, so the Windows call succeeds and `ln -s` sees a free name.

The code suggests another route: on Unix, switch the command to `ln -sfn`. That covers only one platform. Windows would still need its own removal step, so the two branches would behave differently. It would also let ln overwrite a regular file at the link path, which is what I want to rule out. One helper that inspects and removes the old entry before either branch runs gives the same rule everywhere, and it keeps the command strings as they are.

The helper reads the entry with File.GetAttributes. A missing path is not an error for a replace operation, so FileNotFoundException and DirectoryNotFoundException mean nothing to remove and the helper returns true. If the attributes lack FileAttributes.ReparsePoint, the path is a real file or directory. The helper then writes a message to standard error and returns false, following the file's existing habit of reporting on Console.Error and signalling failure through the return value rather than throwing. A plain directory at "links/data" is therefore left intact, and the call returns false without attempting creation.

Removal differs by platform. On Windows a directory symlink carries the Directory attribute and has to go through Directory.Delete. Called non-recursively, that removes the link itself and not the target's contents. Everything else, including any link on Unix, goes through File.Delete, which unlinks the link without following it. IOException and UnauthorizedAccessException from the delete are caught, reported, and turned into false, so a permissions problem reads the same way a failed creation does.

Dangling links need care, because they are exactly what a refresh tends to meet. On Windows, GetAttributes does not follow the reparse point, so a broken link still shows ReparsePoint. On Unix the runtime probably falls back to lstat when stat fails, so the attributes come from the link itself. That should be confirmed on the target runtime. Forward slashes in target_name need no translation here, since the managed file APIs accept them on Windows. The backslash replacement before CreateSymbolicLink stays where it is.

There is one subtlety with the Windows error check. The code reads Marshal.GetLastWin32Error right after CreateSymbolicLink, and a managed delete just before it could, in principle, touch the stored error. A successful delete should not leave a nonzero code. The call I check is also the last interop call before the read, so I leave that logic alone. Removal and recreation are not atomic, so another process could create something at the path in between. Creation would then fail as it does today, which is acceptable for an opt-in convenience.

The header comment describes what the methods do, so it gains a sentence on the overwrite behaviour. The new parameter is named overwrite because callers will pass it by name. The helper stays private, next to QuoteForShell, and takes only target_name. Both overloads call it the same way, right after computing lpTargetFileName and before branching, so the directory and file variants cannot drift apart.

Tests should cover several cases. With overwrite false, an existing link still produces false on Windows. On a Unix runner, a fresh link is created as before. With overwrite true and a link to an old directory at the path, the link afterwards resolves to the new directory, and nothing new appears inside the old one. A dangling link at the path is also replaced. A real directory at the path, and separately a regular file, make the call return false and are left intact. A nonexistent path with overwrite true behaves exactly like a first-time creation.

@@ -2,7 +2,9 @@
  * Extension methods that create a symbolic link at target_name pointing to an existing directory
  * or file. On Windows they call CreateSymbolicLink from kernel32 and judge success by the last
  * Win32 error. Elsewhere they build an ln -s command with single-quoted paths and run it through
- * ProcessManager.StartToEnd, which hands it to bash.
+ * ProcessManager.StartToEnd, which hands it to bash. When overwrite is true, an existing symbolic
+ * link at target_name is removed first; a real file or directory there is never deleted, and the
+ * call reports an error and returns false instead.
  */
 using System;
 using System.ComponentModel;
@@ -30,9 +32,13 @@
             SymbolicLink dwFlags
         );
 
-        public static bool CreateSymlink(this DirectoryInfo directory, string target_name)
+        public static bool CreateSymlink(this DirectoryInfo directory, string target_name, bool overwrite = false)
         {
             string lpTargetFileName = directory.FullName;
+            if (overwrite && !RemoveExistingLink(target_name))
+            {
+                return false;
+            }
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             {
                 // Forward slashes in the link path become backslashes. The call's boolean result
@@ -59,9 +65,13 @@
             }
         }
 
-        public static bool CreateSymlink(this FileInfo directory, string target_name)
+        public static bool CreateSymlink(this FileInfo directory, string target_name, bool overwrite = false)
         {
             string lpTargetFileName = directory.FullName;
+            if (overwrite && !RemoveExistingLink(target_name))
+            {
+                return false;
+            }
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             {
                 // The file variant passes flag value 2 alone, without the directory bit.
@@ -82,6 +92,49 @@
 
         }
 
+        private static bool RemoveExistingLink(string target_name)
+        {
+            FileAttributes attributes;
+            try
+            {
+                attributes = File.GetAttributes(target_name);
+            }
+            catch (FileNotFoundException)
+            {
+                return true;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return true;
+            }
+
+            // Only a symbolic link is replaced; a real file or directory at that path is left alone.
+            if ((attributes & FileAttributes.ReparsePoint) == 0)
+            {
+                Console.Error.WriteLine("Error SymLink : " + target_name + " exists and is not a symbolic link");
+                return false;
+            }
+
+            try
+            {
+                // A directory link on Windows must be removed as a directory; any other link as a file.
+                if ((attributes & FileAttributes.Directory) != 0 && RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+                {
+                    Directory.Delete(target_name);
+                }
+                else
+                {
+                    File.Delete(target_name);
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Console.Error.WriteLine("Error SymLink : " + e.Message);
+                return false;
+            }
+            return true;
+        }
+
         private static string QuoteForShell(string value)
         {
             // Each single quote becomes '\'' so it closes the quoting, adds an escaped quote, and
